The library example prints only end states, so its output cannot be read against what it did. Nothing shows which library call was made or in what order. If a call such as the deliberate `Emit("Nothing")` throws, the run dies and nothing names the call that failed. The printed states are not tied to the frames that produced them. The icon's starting scale, which the scale comparison depends on, is never printed either.

The output should show:
- each call as it is made,
- any exception raised by that call, before it propagates as it does today,
- the frame steps,
- the icon's scale before any call.

`Main` builds the scene, runs one frame, then makes a run of library calls: four `SparklerManager.Emit` calls for real agents, one for the unknown name "Nothing", `GlobalSounds.PlayGlobal("Pop")` and `TwineRenderer.Play`. It then runs frames in steps of 2, 30 and 120 and prints states in between: twine points, icon scale, particle counts, rigidbody positions and sounds. None of the calls or frame steps leave any trace in the output. Someone reading it has to keep the source open and count lines to know which state came after which step.

The weakest spot is the unknown-name handling. The comment says the `Emit("Nothing")` call and the later `Stop("Nothing")` are there to show how the library treats an unknown name. Yet nothing printed says what happened. If the library quietly ignores the name, the output is identical to leaving the call out. If it throws, the process ends with a stack trace whose only link to the example is a line number, and whatever was printed earlier gives no hint which of the seven calls was running. The same holds for `Stop("Fountain")` and `Stop("Icon")`.

The scene comment says the icon starts at scale zero so that the later scales show what the library did. But only "Icon shown" after 30 frames and "Icon stopped" after 120 are printed. The baseline exists only as an assignment in `MakeScene`, and the output never confirms it held after the first frame.

I want one small helper, `Call`, that takes a readable description and an `Action`. It prints "Call " plus the description, runs the action, and if it throws, prints the description with the exception type and message, then rethrows with a bare `throw`. Rethrowing keeps today's behaviour: a throwing call still ends the run with the same exception and stack. The output just names the failing call first. Swallowing the exception would be friendlier, but it would change what the example does, and later printouts would then describe a scene the library never finished acting on.

The library methods may return values. An expression lambda such as `() => SparklerManager.Emit("Sparkle", new Vector3(1, 2, 3))` still converts to `Action`, so the calls keep their exact arguments. The descriptions are written by hand, like "Emit Sparkle at (1, 2, 3)", rather than built from `Vector3.ToString`. That keeps them independent of how vectors format.

A second helper, `RunFrames`, calls `Host.Frames(count)` and then prints "Ran N frame(s)". Every bare `Host.Frames` in `Main` goes through it, so each printed state sits under the step that produced it. I print after the frames rather than before, so that anything the frames themselves print lands above the marker.

For the baseline, I move the `FindObjectOfType<SparklerAgent_Icon>(false)` lookup from after the 30 frames to just after the first frame. I print "Icon before: scale" there and drop the later lookup. The object is the same one in the same scene, so the later "Icon shown" and "Icon stopped" lines read the same transform. I extend the "Nothing" comment so it stays true: any throw now shows under the call.

Take `Emit("Nothing", Vector3.zero)`. Today, if the library ignores it, the output goes straight from nothing to the twine line. Afterwards it reads "Call Emit Nothing at (0, 0, 0)" followed directly by "Call PlayGlobal Pop". If the library throws, say, a lookup exception, today's output ends with no example text at all. Afterwards it prints "Call Emit Nothing at (0, 0, 0)" and then "  Emit Nothing at (0, 0, 0) threw " with the exception type and message, before the same exception ends the run.

`MakeScene` is not touched, so hosts that register it as a scene get the same scene as today. A test of `Main` should check three things. The "Call" lines appear in source order. "Icon before" comes before "Icon shown". The "Ran" markers read 1, 2, 30 and 120 in that order.

@@ -59,6 +59,33 @@
         return agent;
     }
 
+    /// <summary>
+    /// Prints the library call about to be made, then makes it. If it throws, the exception is
+    /// printed under the call that raised it and then passed on unchanged.
+    /// </summary>
+    static void Call(string description, Action call)
+    {
+        Console.WriteLine("Call " + description);
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("  " + description + " threw " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs count frames and prints a marker, so each printed state follows the frames behind it.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        Host.Frames(count);
+        Console.WriteLine("Ran " + count + " frame(s)");
+    }
+
     public static void Main()
     {
         Host.Reset();
@@ -66,30 +93,31 @@
         Host.Start(0);
         // One frame before any call, so that GlobalSounds.Start has filled its name table before
         // PlayGlobal runs.
-        Host.Frames(1);
+        RunFrames(1);
+        Transform icon = Object.FindObjectOfType<SparklerAgent_Icon>(false).transform;
+        Console.WriteLine("Icon before: scale " + icon.localScale);
 
-        SparklerManager.Emit("Sparkle", new Vector3(1, 2, 3));
-        SparklerManager.Emit("Fountain", Vector3.zero);
-        SparklerManager.Emit("Icon", Vector3.up);
-        SparklerManager.Emit("Instantiator", Vector3.one, 3);
+        Call("Emit Sparkle at (1, 2, 3)", () => SparklerManager.Emit("Sparkle", new Vector3(1, 2, 3)));
+        Call("Emit Fountain at (0, 0, 0)", () => SparklerManager.Emit("Fountain", Vector3.zero));
+        Call("Emit Icon at (0, 1, 0)", () => SparklerManager.Emit("Icon", Vector3.up));
+        Call("Emit Instantiator at (1, 1, 1), count 3", () => SparklerManager.Emit("Instantiator", Vector3.one, 3));
         // No child is named Nothing; this call and the Stop below show how the library handles an
-        // unknown name.
-        SparklerManager.Emit("Nothing", Vector3.zero);
-        GlobalSounds.PlayGlobal("Pop");
-        TwineRenderer.Play("Twine", Vector3.zero, new Vector3(4, 0, 0));
-        Host.Frames(2);
+        // unknown name. If either throws, the exception is printed under the call.
+        Call("Emit Nothing at (0, 0, 0)", () => SparklerManager.Emit("Nothing", Vector3.zero));
+        Call("PlayGlobal Pop", () => GlobalSounds.PlayGlobal("Pop"));
+        Call("Play Twine from (0, 0, 0) to (4, 0, 0)", () => TwineRenderer.Play("Twine", Vector3.zero, new Vector3(4, 0, 0)));
+        RunFrames(2);
 
         // The twine is the only LineRenderer in the scene.
         LineRenderer line = Object.FindObjectOfType<LineRenderer>(false);
         string points = string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)));
         Console.WriteLine("Twine: points " + points + ", widths " + line.startWidth + " to " + line.endWidth + ", colours " + line.startColor + " to " + line.endColor);
-        Host.Frames(30);
-        Transform icon = Object.FindObjectOfType<SparklerAgent_Icon>(false).transform;
+        RunFrames(30);
         Console.WriteLine("Icon shown: scale " + icon.localScale);
-        SparklerManager.Stop("Fountain");
-        SparklerManager.Stop("Icon");
-        SparklerManager.Stop("Nothing");
-        Host.Frames(120);
+        Call("Stop Fountain", () => SparklerManager.Stop("Fountain"));
+        Call("Stop Icon", () => SparklerManager.Stop("Icon"));
+        Call("Stop Nothing", () => SparklerManager.Stop("Nothing"));
+        RunFrames(120);
 
         Console.WriteLine("Icon stopped: scale " + icon.localScale);
         foreach (ParticleSystem particles in Object.FindObjectsOfType<ParticleSystem>())
